The save game editor asks "Save changes and exit?" without saying what has changed. Rows show only the current value, so after a few adjustments in a long list there is no way to tell what is about to be written. Resetting the save with Delete leaves the old numbers on the rows, and at the prompt left and right still reach the hidden list.

Changed stats should stand out, with their value from when the editor was opened. The prompt should list them all, in pages if needed, without altering any. A reset should show up at once.

The prompt is the point where someone decides whether to keep their edits, and today it draws two centred strings: the question and the button hints. Nothing on that screen says which stats differ from the save as it was opened. The list is hidden at that moment too, since the base rendering only runs when the prompt is down. To check, the user has to go back, scroll through the rows and rely on memory.

The rows do not help either. SaveGameItem carries a Name and a Value, and UpdateValue overwrites Value after each step. The earlier text is lost as soon as it is replaced, so the missing information is the value each stat had when the editor was opened. Once a row knows that, marking it in the list, counting changes and listing them at the prompt all follow from one comparison.

I keep the opening values in the editor, keyed by stat ID, and not only in the rows. The reason is Delete. It calls Reset on the current save and does nothing to the rows, which hold text formatted earlier. If Reset sets a discrete stat to 0 while its row shows 10, the row keeps showing 10 until someone presses left or right on it. The rows have to be rebuilt, and a baseline living only in them would be thrown away at the same time.

So opening the editor clears the remembered values before BuildTree runs, and the first lookup for each stat records its current text. Delete resets the cursor, builds the rows again and refreshes the control, but leaves the remembered values alone. The row in that example then reads "10 -> 0" and counts as a change. The visible side effect is that the cursor goes back to the top after a reset, which seems reasonable when every value may have moved.

Rebuilding is safer than asking existing rows to read their stats again, because I do not know from here whether Reset changes the Stat objects in place or supplies new ones. Reading CurrentSave.Stats again covers both. It does assume Reset takes effect before it returns, which is probably so but should be checked in PlayerSave. A stat that first appears after a reset gets its value at that moment as its baseline, so it is not reported as changed.

I compare the formatted text, not the number. Non-discrete stats move in steps of 0.1f, and stepping up and then down can leave a tiny rounding residue. A stat at 1.00 that goes right once reads "1.00 -> 1.10" under a culture with a point as separator; going left again gives the text 1.00, and the row is plain again even if the float is not bit-identical. The cost is that a difference too small to show in two decimals is not reported. Both step sizes are large enough to show, so only a reset could probably produce one.

For a discrete stat opened at 10 and stepped right three times, the present row simply shows 13, just like a stat that has always been 13. With the baseline it shows "10 -> 13", and when not selected it takes the heading's yellow. A selected row keeps its pink tint, so the cursor stays easy to find, and the arrow text still marks it as changed. Rows without a baseline are never treated as changed and draw as they do now.

Formatting needs to happen in one place, since the baseline and the current value must be produced by the same rule or the comparison means nothing. I move the Discrete or N2 choice into a static method on SaveGameItemStat and use it for both. The existing one-argument constructor stays and takes the stat's current text as its own baseline. A subclass that builds its rows that way therefore still compiles, and can also ask the editor for the opening value.

At the prompt, PressedLeft and PressedRight currently forward to the base unconditionally, and the base probably passes them to the focused selection. That means a stray press can change a stat the user cannot see, right after being asked about saving. Once the prompt lists changes, those two directions have an obvious job: turning its pages. Routing them there gives long lists a way to be read in full and also stops them from altering values. Up and down are left as they are.

Pages are better than cutting the list off with a remainder count, because the whole point is to see everything that will be saved. The rows start at 164 and are 18 pixels apart, so a screen height of 270 gives (270 - 164) / 18 = 5 rows per page. Seven changes then make two pages, with five rows and two rows. Five changes make exactly one page, and no page hint is drawn. The page index is clamped whenever it is set, so pressing past either end stays put.

The list of changes is collected after the base tick, once the input handled in that tick has been applied, and again on opening. That gives the page clamp a fresh count and spares the drawing code from working it out. ContextManager calls Tick and Render on the singleton and reads Visible, and none of those signatures move. Opening the prompt through Cancel starts at the first page, so a page left over from an earlier look does not carry over.

In the list view I show the number of changes beside the filename, and only when there is at least one, so an untouched save has the same line as now. I also draw small marks on the scrollbar at the position of each changed row. With 26 items on a 234 pixel track, the row at index 13 gets its mark 117 pixels down, which points to changes scrolled out of sight. The marks use the same proportion as the thumb.

The question and hints keep their wording and positions. Accept still saves when nothing has changed; the prompt just says that no stat values changed. That wording is deliberate: a reset may touch parts of the save that are not stats, and this list can only speak for the stats. The black copy two pixels lower is now needed for many strings, so it goes into one small helper that the existing two prompt strings share.

A test should pin a step up and back down returning a row to unchanged, a reset keeping the baseline from opening, and a second opening starting from new baselines. It should also check that left and right at the prompt leave every stat as it is, and that the page stops at both ends, with five and six changes as the useful boundary at a height of 270. Stat IDs are probably unique within a save; if two stats shared one, they would share a baseline, so that is worth confirming.

@@ -2,7 +2,10 @@
  * A debug overlay, available only with debug cheats, that lists the stats of the local host's save
  * and lets left and right change each value. F6 in Tick toggles the editor; on opening it takes
  * the host's save into CurrentSave, and BuildTree fills the selection control with one
- * SaveGameItemStat per stat. Cancel toggles a save prompt. Accepting that prompt calls Save and
+ * SaveGameItemStat per stat. Rows whose shown value differs from the one at opening are marked,
+ * and Delete resets the save and rebuilds the rows against those same opening values. Cancel
+ * toggles a save prompt, which lists the changed stats in pages that left and right turn.
+ * Accepting that prompt calls Save and
  * sets _wantsToExit, and the next Tick hides the editor; the Visible setter then skips the reload
  * request because the prompt flag is still set. Closing any other way sets RequestLoad on the save
  * instead.
@@ -10,6 +13,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using CalteRia.Controller;
 using CalteRia.Data;
@@ -28,7 +32,7 @@
     {
         protected bool _visible;
         /// <summary>
-        /// True while the save prompt is shown. It routes Accept and Cancel to prompt handling,
+        /// True while the save prompt is shown. It routes Accept, Cancel, left and right to prompt handling,
         /// hides the item list in Render, and tells the Visible setter not to request a reload.
         /// </summary>
         private bool _isAskingToSave;
@@ -37,6 +41,29 @@
         /// hiding there.
         /// </summary>
         private bool _wantsToExit;
+
+        /// <summary>
+        /// Screen height of the first changed stat listed at the prompt. The caption sits one row
+        /// above it.
+        /// </summary>
+        private const int ReviewTop = 164;
+        private const int ReviewRowHeight = 18;
+
+        /// <summary>
+        /// The shown text of each stat when the editor was opened, by stat ID. It outlives a reset
+        /// of the save, so the reset itself shows up as changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _openingValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The rows that differ from their opening value, in list order. Collected in Tick.
+        /// </summary>
+        private readonly List<SaveGameItem> _pendingChanges = new List<SaveGameItem>();
+
+        /// <summary>
+        /// Zero-based page of changed stats shown at the prompt.
+        /// </summary>
+        private int _reviewPage;
 
         private static DebugSaveGameEditor singleton;
 
@@ -158,9 +185,18 @@
                 if (InputManagerBase.Singleton.IsKeyJustPressed(Keys.Delete))
                 {
                     CurrentSave.Reset();
+
+                    // The rows hold text made before the reset, so they are built again. The
+                    // opening values are kept on purpose.
+                    _selection.ResetSelection();
+                    BuildTree();
+                    _selection.Refresh();
                 }
 
                 base.Tick(deltaTime);
+
+                // Last, so that it sees every change made by this tick's input.
+                RefreshPendingChanges();
             }
 
             // Checked after the visible branch, so on the tick that opens the editor its input and
@@ -180,8 +216,11 @@
                     if (host != null)
                     {
                         CurrentSave = host.Save;
+                        // Forgets the previous session; BuildTree records the values anew.
+                        _openingValues.Clear();
                         BuildTree();
                         _selection.Refresh();
+                        RefreshPendingChanges();
                     }
                 }
             }
@@ -196,13 +235,13 @@
 
                 if (_isAskingToSave)
                 {
-                    // Each string is drawn twice, first in black two pixels lower and then in
-                    // colour, which gives a drop shadow.
-                    Renderer.Singleton.DrawTextAligned(HeadingFont, new Vector2((int)EngineSettings.Singleton.GameResolution.X / 2, 102), "Save changes and exit?", Color.Black, Color.Transparent, Renderer.Alignment.Centered, Int32.MaxValue);
-                    Renderer.Singleton.DrawTextAligned(HeadingFont, new Vector2((int)EngineSettings.Singleton.GameResolution.X / 2, 100), "Save changes and exit?", new Color(240, 209, 136), Color.Transparent, Renderer.Alignment.Centered, Int32.MaxValue);
-
-                    Renderer.Singleton.DrawTextAligned(HeadingFont, new Vector2((int)EngineSettings.Singleton.GameResolution.X / 2, 124), "[action=MenuAccept] Accept   [action=MenuCancel] Back", Color.Black, Color.Transparent, Renderer.Alignment.Centered, Int32.MaxValue);
-                    Renderer.Singleton.DrawTextAligned(HeadingFont, new Vector2((int)EngineSettings.Singleton.GameResolution.X / 2, 122), "[action=MenuAccept] Accept   [action=MenuCancel] Back", new Color(240, 209, 136), Color.Transparent, Renderer.Alignment.Centered, Int32.MaxValue);
+                    int centerX = (int)EngineSettings.Singleton.GameResolution.X / 2;
+                    Color promptColor = new Color(240, 209, 136);
+
+                    DrawShadowedText(new Vector2(centerX, 100), "Save changes and exit?", promptColor, Renderer.Alignment.Centered);
+                    DrawShadowedText(new Vector2(centerX, 122), "[action=MenuAccept] Accept   [action=MenuCancel] Back", promptColor, Renderer.Alignment.Centered);
+
+                    RenderPendingChanges();
                 }
                 else
                 {
@@ -228,14 +267,34 @@
                         Renderer.Singleton.DrawBox(new Rectangle((int)EngineSettings.Singleton.GameResolution.X - barPaddingRight, barProgressY, barWidth, barProgressHeight), new Color(216, 109, 125), 0f);
                         Renderer.Singleton.DrawRectangle(new Rectangle((int)EngineSettings.Singleton.GameResolution.X - barPaddingRight, barProgressY, barWidth, barProgressHeight + 1), new Color(255, 199, 215), 0f, false);
 
+                        // A small mark for every changed row, placed by its share of the whole
+                        // list, so changes outside the shown rows can be found.
+                        int rowIndex = 0;
+                        foreach (SelectionItem item in _selection.Items)
+                        {
+                            SaveGameItem row = item as SaveGameItem;
+                            if (row != null && row.IsChanged)
+                            {
+                                int markY = barY + (rowIndex * barHeight / _selection.Items.Count);
+                                Renderer.Singleton.DrawBox(new Rectangle((int)EngineSettings.Singleton.GameResolution.X - barPaddingRight, markY, barWidth, 2), new Color(240, 209, 136), 0f);
+                            }
+                            rowIndex++;
+                        }
+
                         Renderer.Singleton.DrawRectangle(new Rectangle((int)EngineSettings.Singleton.GameResolution.X - barPaddingRight, barY, barWidth, barHeight), new Color(255, 199, 215), 0f, false);
                     }
                 }
 
                 Renderer.Singleton.DrawText(HeadingFont, new Vector2(0, 22), "SaveGame Editor   [action=MenuCancel] Exit & save prompt   F6: Close without saving   [action=MenuMoveLeft] [action=MenuMoveRight] Change values", Color.Black, Color.Transparent);
                 Renderer.Singleton.DrawText(HeadingFont, new Vector2(0, 20), "SaveGame Editor   [action=MenuCancel] Exit & save prompt   F6: Close without saving   [action=MenuMoveLeft] [action=MenuMoveRight] Change values", new Color(240, 209, 136), Color.Transparent);
-                Renderer.Singleton.DrawText(HeadingFont, new Vector2(18, 37), _saveFilename, Color.Black, Color.Transparent);
-                Renderer.Singleton.DrawText(HeadingFont, new Vector2(18, 35), _saveFilename, new Color(240, 209, 136), Color.Transparent);
+                // The number of changes follows the filename once there are any.
+                string filenameText = _saveFilename;
+                if (_pendingChanges.Count > 0)
+                {
+                    filenameText += "   (" + _pendingChanges.Count + " changed)";
+                }
+                Renderer.Singleton.DrawText(HeadingFont, new Vector2(18, 37), filenameText, Color.Black, Color.Transparent);
+                Renderer.Singleton.DrawText(HeadingFont, new Vector2(18, 35), filenameText, new Color(240, 209, 136), Color.Transparent);
 
                 // The item list is hidden while the prompt is up.
                 if (!_isAskingToSave)
@@ -286,18 +345,34 @@
                 else
                 {
                     _isAskingToSave = true;
+                    _reviewPage = 0;
                 }
             }
         }
 
         protected override void PressedLeft()
         {
-            base.PressedLeft();
+            // The list is hidden at the prompt, so its selected row must not change there.
+            if (_isAskingToSave)
+            {
+                SetReviewPage(_reviewPage - 1);
+            }
+            else
+            {
+                base.PressedLeft();
+            }
         }
 
         protected override void PressedRight()
         {
-            base.PressedRight();
+            if (_isAskingToSave)
+            {
+                SetReviewPage(_reviewPage + 1);
+            }
+            else
+            {
+                base.PressedRight();
+            }
         }
 
         /// <summary>
@@ -308,6 +383,112 @@
         {
             CurrentSave.SaveDisabled = false;
             CurrentSave.RequestSave = true;
+        }
+
+        /// <summary>
+        /// The text the stat showed when the editor was opened. The first call for a stat after
+        /// opening records its current text.
+        /// </summary>
+        protected string GetOpeningValue(Stat stat)
+        {
+            string openingValue;
+            if (!_openingValues.TryGetValue(stat.ID, out openingValue))
+            {
+                openingValue = SaveGameItemStat.FormatValue(stat);
+                _openingValues.Add(stat.ID, openingValue);
+            }
+            return openingValue;
+        }
+
+        /// <summary>
+        /// Collects the changed rows again and keeps the prompt's page within the new count.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            _pendingChanges.Clear();
+
+            foreach (SelectionItem item in _selection.Items)
+            {
+                SaveGameItem row = item as SaveGameItem;
+                if (row != null && row.IsChanged)
+                {
+                    _pendingChanges.Add(row);
+                }
+            }
+
+            SetReviewPage(_reviewPage);
+        }
+
+        private int GetReviewRowsPerPage()
+        {
+            // For example, a height of 270 gives (270 - 164) / 18 = 5 rows.
+            return Math.Max(1, ((int)EngineSettings.Singleton.GameResolution.Y - ReviewTop) / ReviewRowHeight);
+        }
+
+        /// <summary>
+        /// Never less than one, so an empty list still has a valid first page.
+        /// </summary>
+        private int GetReviewPageCount()
+        {
+            int rows = GetReviewRowsPerPage();
+            return Math.Max(1, (_pendingChanges.Count + rows - 1) / rows);
+        }
+
+        private void SetReviewPage(int page)
+        {
+            _reviewPage = Math.Max(0, Math.Min(page, GetReviewPageCount() - 1));
+        }
+
+        /// <summary>
+        /// Draws the current page of changed stats below the prompt, each with its opening value
+        /// and its value now.
+        /// </summary>
+        private void RenderPendingChanges()
+        {
+            int width = (int)EngineSettings.Singleton.GameResolution.X;
+            int total = _pendingChanges.Count;
+            int pageCount = GetReviewPageCount();
+
+            string caption;
+            if (total == 0)
+            {
+                caption = "No stat values changed";
+            }
+            else
+            {
+                caption = total == 1 ? "1 stat value changed" : total + " stat values changed";
+            }
+
+            if (pageCount > 1)
+            {
+                caption += "   [action=MenuMoveLeft] [action=MenuMoveRight] Page " + (_reviewPage + 1) + "/" + pageCount;
+            }
+
+            DrawShadowedText(new Vector2(width / 2, ReviewTop - ReviewRowHeight), caption, new Color(240, 209, 136), Renderer.Alignment.Centered);
+
+            int rows = GetReviewRowsPerPage();
+            int first = _reviewPage * rows;
+            int end = Math.Min(first + rows, total);
+            Color rowColor = new Color(206, 203, 191);
+
+            for (int i = first; i < end; i++)
+            {
+                SaveGameItem row = _pendingChanges[i];
+                int y = ReviewTop + (i - first) * ReviewRowHeight;
+
+                DrawShadowedText(new Vector2(36, y), row.Name, rowColor, Renderer.Alignment.Left);
+                DrawShadowedText(new Vector2(width - 36, y), row.ChangeText, rowColor, Renderer.Alignment.Right);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text twice, first in black two pixels lower and then in colour, which gives a
+        /// drop shadow.
+        /// </summary>
+        private void DrawShadowedText(Vector2 pos, string text, Color color, Renderer.Alignment alignment)
+        {
+            Renderer.Singleton.DrawTextAligned(HeadingFont, pos + new Vector2(0, 2), text, Color.Black, Color.Transparent, alignment, Int32.MaxValue);
+            Renderer.Singleton.DrawTextAligned(HeadingFont, pos, text, color, Color.Transparent, alignment, Int32.MaxValue);
         }
 
         protected virtual void BuildTree()
@@ -327,7 +508,7 @@
                     {
                         // One row per stat. Positioning is refreshed after each add, so placement
                         // matches the growing list.
-                        _selection.Items.Add(new SaveGameItemStat(stat));
+                        _selection.Items.Add(new SaveGameItemStat(stat, GetOpeningValue(stat)));
                         _selection.RefreshPositioning();
                     }
                 }
@@ -346,6 +527,25 @@
         {
             public string Name { get; private set; }
             public string Value { get; protected set; }
+
+            /// <summary>
+            /// The value text to compare with, or null for a row that never counts as changed.
+            /// </summary>
+            public string OpeningValue { get; protected set; }
+
+            /// <summary>
+            /// Compares the shown texts, so a rounding residue too small to be displayed is not
+            /// taken for a change.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return OpeningValue != null && Value != OpeningValue; }
+            }
+
+            public string ChangeText
+            {
+                get { return OpeningValue + " -> " + Value; }
+            }
 
             public SaveGameItem(string name, string value)
             {
@@ -360,14 +560,17 @@
                 // The selected row is tinted and shifted four pixels left. The black copy one
                 // pixel lower is a shadow, and the value's anchor sits at the screen width minus
                 // 36 from the row position.
-                Color c = selected ? new Color(216, 109, 125) : new Color(206, 203, 191);
+                // A changed row is yellow unless selected, and shows its opening value as well.
+                Color normalColor = IsChanged ? new Color(240, 209, 136) : new Color(206, 203, 191);
+                Color c = selected ? new Color(216, 109, 125) : normalColor;
+                string shownValue = IsChanged ? ChangeText : Value;
                 Vector2 actualPos = selected ? pos - Vector2.UnitX * 4f : pos;
 
                 renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, Position2D + actualPos + Vector2.UnitY, Name, Color.Black, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, Int32.MaxValue);
                 renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, Position2D + actualPos, Name, c, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, Int32.MaxValue);
 
-                renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, Position2D + actualPos + Vector2.UnitX * (EngineSettings.Singleton.GameResolution.X - 36f) + Vector2.UnitY, Value, Color.Black, Color.Transparent, Renderer.Alignment.Right, 1f, renderPriority, false, Int32.MaxValue);
-                renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, Position2D + actualPos + Vector2.UnitX * (EngineSettings.Singleton.GameResolution.X - 36f), Value, c, Color.Transparent, Renderer.Alignment.Right, 1f, renderPriority, false, Int32.MaxValue);
+                renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, Position2D + actualPos + Vector2.UnitX * (EngineSettings.Singleton.GameResolution.X - 36f) + Vector2.UnitY, shownValue, Color.Black, Color.Transparent, Renderer.Alignment.Right, 1f, renderPriority, false, Int32.MaxValue);
+                renderer.DrawTextAligned(DebugSaveGameEditor.Singleton.MainFont, Position2D + actualPos + Vector2.UnitX * (EngineSettings.Singleton.GameResolution.X - 36f), shownValue, c, Color.Transparent, Renderer.Alignment.Right, 1f, renderPriority, false, Int32.MaxValue);
             }
         }
 
@@ -382,17 +585,34 @@
             /// <summary>
             /// The empty value given to the base is replaced at once by UpdateValue.
             /// </summary>
-            public SaveGameItemStat(Stat stat) : base(stat.ID, "")
+            public SaveGameItemStat(Stat stat, string openingValue) : base(stat.ID, "")
             {
                 _stat = stat;
+                OpeningValue = openingValue;
                 UpdateValue();
             }
 
-            private void UpdateValue()
+            /// <summary>
+            /// Takes the stat's current value as the one to compare with.
+            /// </summary>
+            public SaveGameItemStat(Stat stat) : this(stat, FormatValue(stat))
+            {
+            }
+
+            /// <summary>
+            /// The one place that turns a stat into text, so opening and current values can be
+            /// compared.
+            /// </summary>
+            public static string FormatValue(Stat stat)
             {
                 // Discrete stats show as plain numbers. Others use N2, which gives two decimals
                 // and current-culture group separators, e.g. 1234.5 as 1,234.50 under en-US.
-                Value = _stat.StatType == Stat.StatTypeEnum.Discrete ? _stat.GetValue().ToString() : _stat.GetValue().ToString("N2");
+                return stat.StatType == Stat.StatTypeEnum.Discrete ? stat.GetValue().ToString() : stat.GetValue().ToString("N2");
+            }
+
+            private void UpdateValue()
+            {
+                Value = FormatValue(_stat);
             }
 
             public override void PressedLeft()
